An item limit group records only whether it is inactive, and that flag may be unset. Every screen or service that wants to know whether a group is in use must decide for itself what unset means and invert the flag. The group should offer its active state as a plain yes/no value that can be read, set and bound, with change notification. Stored and serialized data must stay as they are.

GrpInactive is a Boolean?, so it has three states: true, false and not set. The getter returns the raw field, and nothing beside it says what null means. A caller who writes a test such as GrpInactive == false misses every group whose flag was never filled in, while one who writes GrpInactive != true includes them. Both look reasonable, and they disagree on exactly the groups where nobody has touched the flag. A check box bound to the property also has to cope with a third state and with a reversed meaning.

I want one answer in the class itself: a group is active unless it is explicitly marked inactive. That reading of null is my inference from the flag's name, since an unset "inactive" mark most naturally means the group is still in use. A non-nullable GrpActive property expresses it. Changing GrpInactive to a plain Boolean would be shorter, but it would break code that passes or compares null and would lose the difference between unset and false in saved rows. So GrpInactive keeps its type and values, and GrpActive is derived from the same field.

Some values make this concrete. With _grpInactive at null, GrpInactive gives null today and still does, while GrpActive gives true. With false GrpActive is also true, and with true it is false. Assigning GrpActive = false to a group whose flag is null goes through the GrpInactive setter and stores true, so the usual changing and changed calls happen. Assigning GrpActive = true to that same group does nothing: it is already active, and turning null into false would mark the object as changed for no visible gain. Assigning true to an inactive group stores false.

Binding needs one more thing. Today the GrpInactive setter reports only its own property, so a control bound to the derived value would go stale. The setter therefore also reports GrpActive after a change. It does so even when the flag moves from null to false, where the active state stays true; that extra notification is harmless, and suppressing it would need more bookkeeping than it is worth. The reported name gets a constant next to the others in ItemLimitGrpSchema, but no column constant, because nothing new is stored. The summary there speaks only of persistent members, so it has to mention the exception. It still has to be checked that the inherited PropertyHasChanged accepts a name without a mapped column, though it probably just runs rules for that name and raises the event.

GrpActive carries no DataMember attribute, so the data contract does not gain a member. Callers look groups up by GRPNAME and SITEID column filters, and those are unaffected. Tests should pin the three readings, the two assignments that store a value, the assignment of true on an unset flag that leaves it null, and that changing GrpInactive raises a notification for both properties.

@@ -139,6 +139,30 @@
                     OnPropertyChanging(ItemLimitGrpSchema.FIELDGRPINACTIVE_PROP, _grpInactive, "_grpInactive");
                     _grpInactive = value;
                     PropertyHasChanged(ItemLimitGrpSchema.FIELDGRPINACTIVE_PROP);
+                    // GrpActive is derived from this field, so its bindings have to refresh too.
+                    PropertyHasChanged(ItemLimitGrpSchema.FIELDGRPACTIVE_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region GrpActive
+
+        /// <summary>
+        /// Gets or sets whether the group is in use. A group is active unless <see cref="GrpInactive"/>
+        /// is true; a flag that is not set counts as active.<br />
+        /// This value is derived from <see cref="GrpInactive"/> and is neither stored nor serialized itself.
+        /// </summary>
+        public Boolean GrpActive
+        {
+            get { return _grpInactive != true; }
+            set
+            {
+                // An unset flag already means active, so it is not overwritten with false.
+                if (GrpActive != value)
+                {
+                    GrpInactive = !value;
                 }
             }
         }
@@ -264,7 +288,8 @@
     }
 
     /// <summary>
-    /// Names of the persistent members of <see cref="ItemLimitGrp"/>: the FIELD..._PROP constants hold the
+    /// Names of the persistent members of <see cref="ItemLimitGrp"/>, and of the derived property
+    /// <see cref="ItemLimitGrp.GrpActive"/>, which has no column: the FIELD..._PROP constants hold the
     /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
     /// the column names of table ITEMLIMITGRP.
     /// </summary>
@@ -277,6 +302,7 @@
         public const string FIELDGRPDESCRIPTION_PROP = "GrpDescription";
         public const string FIELDGRPCOMMENTS_PROP = "GrpComments";
         public const string FIELDGRPINACTIVE_PROP = "GrpInactive";
+        public const string FIELDGRPACTIVE_PROP = "GrpActive";
         public const string FIELDSITEID_PROP = "SiteID";
 
         public const string ItemLimitGrpNo = "ITEMLIMITGRPNO";
